Requesting the self-assessment completion field leaves out the other-text field, and requesting the other-text field leaves out the incomplete reason. These three fields depend on each other, so asking for any one should give states for all three; otherwise a related rule can go unchecked.

The self-assessment fields form a chain: a completion flag, a reason when the assessment is incomplete, and a free text that presumably applies when that reason is "other". The groups do not reflect this evenly. SelfAssessComplete subscribes the flag and the reason only, while SelfAssessOther subscribes the flag and the text but skips the reason. Only SelfAssessIncompleteReason covers all three. So what gets checked together depends on which field was requested, and the text can be looked at without the reason that most likely decides whether it is needed.

I want each of the three groups to build the same three states, in the order flag, reason, text, which SelfAssessIncompleteReason already uses. In SelfAssessComplete the text goes at the end; in SelfAssessOther the reason goes between the two existing calls. I could have the two methods delegate to SelfAssessIncompleteReason, but these groups spell out their subscriptions one by one, and a field method calling another field's method would read oddly. Two explicit calls keep each group readable by itself.

The key for the text is "SelfAssessOther", without the OCAN_ prefix its neighbours carry. I keep that string exactly as it is, because the groups must name the same state and a rename could break whatever looks it up. It now appears in three groups, so the comment about keeping it identical has to mention all of them, and the two summaries that describe two-state groups need to change too.

For example, running SelfAssessOther today includes OCAN_SelfAssessComplete and then SelfAssessOther; afterwards it includes OCAN_SelfAssessComplete, OCAN_SelfAssessIncompleteReason and SelfAssessOther. Running SelfAssessComplete goes from two states to the same three. Callers will notice the extra state, and rules for that field will probably run where they did not before, which is the aim. A test should pin the exact key sequence for each of the three fields and confirm that the sequences match.

@@ -276,8 +276,8 @@
     }
 
     /// <summary>
-    /// Builds two states, the completion flag and the incomplete reason. SelfAssessIncompleteReason
-    /// builds these two and adds a third.
+    /// Builds three states: the completion flag, the incomplete reason and the other-text field.
+    /// SelfAssessIncompleteReason and SelfAssessOther build the same three in the same order.
     /// </summary>
     private void SelfAssessComplete(IStates parent)
     {
@@ -289,6 +289,10 @@
             parent: parent,
             stateKey: "OCAN_SelfAssessIncompleteReason",
             stateMethodGetter: states => states.SelfAssessIncompleteReason);
+        Subscribe(
+            parent: parent,
+            stateKey: "SelfAssessOther",
+            stateMethodGetter: states => states.SelfAssessOther);
     }
 
     /// <summary>
@@ -304,8 +308,8 @@
             parent: parent,
             stateKey: "OCAN_SelfAssessIncompleteReason",
             stateMethodGetter: states => states.SelfAssessIncompleteReason);
-        // This key string is also used in SelfAssessOther below, so the two must stay identical
-        // for both groups to name the same state.
+        // This key string is also used in SelfAssessComplete above and SelfAssessOther below, so
+        // all three must stay identical for the groups to name the same state.
         Subscribe(
             parent: parent,
             stateKey: "SelfAssessOther",
@@ -313,8 +317,8 @@
     }
 
     /// <summary>
-    /// Builds two states, the completion flag and the other-text field, and leaves out the
-    /// incomplete reason.
+    /// Builds the same three states as SelfAssessComplete, in the same order, so the other text
+    /// always comes with the incomplete reason.
     /// </summary>
     private void SelfAssessOther(IStates parent)
     {
@@ -322,6 +326,10 @@
             parent: parent,
             stateKey: "OCAN_SelfAssessComplete",
             stateMethodGetter: states => states.SelfAssessComplete);
+        Subscribe(
+            parent: parent,
+            stateKey: "OCAN_SelfAssessIncompleteReason",
+            stateMethodGetter: states => states.SelfAssessIncompleteReason);
         Subscribe(
             parent: parent,
             stateKey: "SelfAssessOther",
